Deleting royalty schemes works for one vchcode at a time. Clearing a selection means one delete check, one delete and one confirmation per scheme, each on its own database helper, and a failure halfway leaves some schemes deleted and others not even attempted. Callers should be able to handle a whole selection in one go: learn which of the chosen schemes already have BasePickUp rows, delete the chosen schemes together, and learn which are still present in PickUpPlanNdx. An empty selection should do nothing, and the single-scheme calls must behave as they do today.

The delete side of RoyaltySchemeManagerDAL has three steps: CheckDelete counts BasePickUp rows for a scheme, DeleteData removes the scheme from three tables, and IsPickUpPlanDeleted says whether its PickUpPlanNdx row is gone. Each step works with a single vchcode. The header comment also says that each method opens and disposes its own DbHelper. Clearing ten schemes with all three steps therefore takes thirty calls and thirty helpers, and nothing in this class lets a caller treat the selection as one operation.

The repetition is a cost, but the loop has a second problem. If the fourth of ten DeleteData calls throws, the first three schemes are already gone and the last six have not been attempted. The caller then has to work out where it stopped. Sending the selection as one SQL batch gives the caller one call that either returns or throws.

I want all three steps to accept a selection, because a delete without its matching checks would only move the loop elsewhere. GetVchcodesWithBasePickUp answers before the delete, DeleteDataList performs it, and GetUndeletedPickUpPlans answers afterwards. The two questions return a list of vchcodes instead of a count or a bool. A count of 3 over a selection of ten does not tell the user which schemes are in use, whereas a list can be shown or subtracted from the selection.

I give the new methods their own names instead of overloading CheckDelete, DeleteData and IsPickUpPlanDeleted. The return types differ for the two questions, so sharing a name would mislead. An overload of DeleteData that takes IEnumerable<string> would also make a call with a literal null ambiguous against the string version. Separate names leave every existing call resolving exactly as it does now.

DeleteDataList does not refuse schemes that have BasePickUp rows. DeleteData deletes from BasePickUp itself, so whether to go ahead is already a decision for the caller, with CheckDelete supplying the fact. If the selection version skipped such schemes silently, the two deletes would follow different rules. The caller can pass the selection to GetVchcodesWithBasePickUp first and drop or confirm whatever comes back.

The three delete statements should exist only once. If DeleteDataList carried its own copy, a table added later could easily reach one path and miss the other. I therefore move the statements into AppendDeleteSql, which takes the condition that follows the column name. DeleteData passes "= @vchcode", and DeleteDataList passes an "in" condition. The table order stays PickUpPlanNdx, PickUpPlan, BasePickUp for both.

For DeleteData("15"), the present Append calls build "Delete from PickUpPlanNdx where VchCode = @vchcode " followed by the PickUpPlan and BasePickUp statements in the same form, with @vchcode bound to "15". With AppendDeleteSql the pieces are the statement start, the condition and one trailing space, so the text is the same character for character. The binding of @vchcode is untouched, so a single delete sends what it sends today.

Now take a selection of "15", "16", "15" and an empty string. Today that means four separate DeleteData calls, one of them repeated and one with an empty key. With DeleteDataList the usable codes are "15" and "16", bound as @vchcode0 and @vchcode1, and the condition reads "in (@vchcode0, @vchcode1)". Three statements go out in one batch and cover both schemes. GetVchcodesWithBasePickUp for the same input runs one query, and if only 16 has BasePickUp rows it returns a list holding just "16".

Dropping blank entries matters more here than it might seem. A selection probably reaches this class as text split from a page, where a trailing separator easily yields an empty item. If the vchcode columns are numeric, which I think is likely, SQL Server converts an empty string to 0, and the delete would then target a key that nobody chose. Removing blanks and duplicates in GetDistinctVchcodes before any SQL is built avoids that for all three methods.

The empty selection needs its own exit, because "in ()" is not valid SQL. When no usable code remains, DeleteDataList returns without opening a helper, and the two questions return an empty list. An empty list is the truthful answer in both cases: none of the chosen schemes has BasePickUp rows, and none is left in PickUpPlanNdx.

I keep the values as parameters instead of joining them into the SQL text, which matches how CheckDelete and DeleteData bind their value. The consequence is one parameter per scheme, and SQL Server accepts about 2100 parameters per request. A selection made by hand on a page should stay far below that. Splitting larger selections into several batches would bring back the partial progress I want to avoid, so I leave the limit as it is.

One guarantee should not be overstated. The batch is a single request, but I do not wrap it in a transaction, just as DeleteData does not open one in its own code. If the PickUpPlan statement fails, rows already removed from PickUpPlanNdx may stay removed. What improves is that the schemes advance together, table by table. After a failure, GetUndeletedPickUpPlans shows which index rows remain, although like IsPickUpPlanDeleted it looks only at PickUpPlanNdx.

The two questions share SelectVchcodes, which runs a query that selects one vchcode column and turns each row into a string. Both queries use distinct, because one scheme can have many BasePickUp rows and should be named once. The strings come from the column and not from the input, so with a numeric column a request for "015" is answered as "15". A caller that compares the result with its own selection should therefore use the plain form. Two comments also need care: the header's account of keys and helpers, and the remark in IsPickUpPlanDeleted that names DeleteData as the way a row disappears.

Tests should first pin the single path: DeleteData for one vchcode clears its rows from all three tables and leaves a neighbouring scheme alone. For a selection of two out of three schemes, only the third should survive, and GetUndeletedPickUpPlans over all three should return just that one. GetVchcodesWithBasePickUp should name a scheme with several BasePickUp rows once. Finally, a selection that is empty or holds only blanks should delete nothing and give empty lists, and a repeated code should behave like a single one.

@@ -1,10 +1,12 @@
 /*
  * Backs the royalty-scheme data. Listing, edit data, pick-up base data and page parameters come
  * from Procs that return DataTables. Checks, deletes and saves work on the PickUpPlanNdx,
- * PickUpPlan and BasePickUp tables, keyed by a vchcode. Each method opens and disposes its own
- * DbHelper, so a sequence such as BeforeSave followed by Save runs on separate helpers.
+ * PickUpPlan and BasePickUp tables, keyed by one vchcode or by a selection of them. Each public
+ * method that reaches the database opens and disposes its own DbHelper, so a sequence such as
+ * BeforeSave followed by Save runs on separate helpers.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Galbenia.Web.Script;
@@ -74,6 +76,17 @@
             }
         }
 
+        /// <summary>
+        /// 返回所选方案中已有版面库数据的vchcode
+        /// </summary>
+        /// <param name="vchcodes">所选方案的vchcode</param>
+        /// <returns>BasePickUp中存在对应行的vchcode，没有时为空列表</returns>
+        public List<string> GetVchcodesWithBasePickUp(IEnumerable<string> vchcodes)
+        {
+            // One scheme can have many BasePickUp rows, so distinct names each scheme only once.
+            return SelectVchcodes("select distinct PickUpVchcode from BasePickUp where PickUpVchcode ", vchcodes);
+        }
+
         public void DeleteData(string vchcode)
         {
             using (DbHelper dbHelper = GraspDbHelper.DbHelper)
@@ -82,9 +95,7 @@
                 // removes rows from PickUpPlanNdx, then PickUpPlan, then BasePickUp, in that
                 // order.
                 StringBuilder strSql = new StringBuilder();
-                strSql.Append("Delete from PickUpPlanNdx where VchCode = @vchcode ");
-                strSql.Append("Delete from PickUpPlan where VchCode = @vchcode ");
-                strSql.Append("Delete from BasePickUp where PickUpVchcode = @vchcode ");
+                AppendDeleteSql(strSql, "= @vchcode");
                 dbHelper.AddParameter("@vchcode", vchcode);
                 // The batch's result is discarded, so the method reports nothing about how many
                 // rows were removed.
@@ -94,6 +105,42 @@
 
 
         /// <summary>
+        /// 一次删除所选的多个方案
+        /// </summary>
+        /// <param name="vchcodes">所选方案的vchcode</param>
+        public void DeleteDataList(IEnumerable<string> vchcodes)
+        {
+            string[] codes = GetDistinctVchcodes(vchcodes);
+            // "in ()" is not valid SQL, and an empty selection has nothing to delete.
+            if (codes.Length == 0)
+            {
+                return;
+            }
+
+            using (DbHelper dbHelper = GraspDbHelper.DbHelper)
+            {
+                // All selected schemes go into one batch. As in DeleteData, BasePickUp rows are
+                // removed too, so callers ask GetVchcodesWithBasePickUp first if that matters.
+                string condition = AddVchcodeParameters(dbHelper, codes);
+                StringBuilder strSql = new StringBuilder();
+                AppendDeleteSql(strSql, condition);
+                dbHelper.ExecuteScalerSQL(strSql.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 拼接删除方案的三条语句
+        /// </summary>
+        /// <param name="strSql">接收语句的StringBuilder</param>
+        /// <param name="condition">vchcode列名之后的条件</param>
+        private static void AppendDeleteSql(StringBuilder strSql, string condition)
+        {
+            strSql.Append("Delete from PickUpPlanNdx where VchCode ").Append(condition).Append(" ");
+            strSql.Append("Delete from PickUpPlan where VchCode ").Append(condition).Append(" ");
+            strSql.Append("Delete from BasePickUp where PickUpVchcode ").Append(condition).Append(" ");
+        }
+
+        /// <summary>
         /// 返回的基础信息的错误码
         /// </summary>
         /// <returns>基础信息</returns>
@@ -152,6 +199,17 @@
                 // "delete from PickUpPlan where Vchcode = 15".
                 dbHelper.ExecuteScalerSQL(string.Format("delete from PickUpPlan where Vchcode = {0}", vchcode));
             }
+        }
+
+        /// <summary>
+        /// 返回所选方案中尚未删除的移库计划的vchcode
+        /// </summary>
+        /// <param name="vchcodes">所选方案的vchcode</param>
+        /// <returns>PickUpPlanNdx中仍存在的vchcode，全部删除时为空列表</returns>
+        public List<string> GetUndeletedPickUpPlans(IEnumerable<string> vchcodes)
+        {
+            // Like IsPickUpPlanDeleted, this looks at PickUpPlanNdx only.
+            return SelectVchcodes("SELECT DISTINCT vchcode FROM PickUpPlanNdx WHERE vchcode ", vchcodes);
         }
 
         /// <summary>
@@ -174,10 +232,61 @@
                     return false;
                 }
 
-                // Having no PickUpPlanNdx row for the vchcode, as after DeleteData, counts as
-                // deleted. PickUpPlan and BasePickUp rows are not checked.
+                // Having no PickUpPlanNdx row for the vchcode, as after DeleteData or
+                // DeleteDataList, counts as deleted. PickUpPlan and BasePickUp rows are not checked.
                 return true;
             }
+        }
+
+        /// <summary>
+        /// 执行只返回vchcode一列的查询
+        /// </summary>
+        /// <param name="selectSql">以vchcode列名结尾的查询语句</param>
+        /// <param name="vchcodes">所选方案的vchcode</param>
+        private static List<string> SelectVchcodes(string selectSql, IEnumerable<string> vchcodes)
+        {
+            List<string> result = new List<string>();
+            string[] codes = GetDistinctVchcodes(vchcodes);
+            if (codes.Length == 0)
+            {
+                return result;
+            }
+
+            using (DbHelper dbHelper = GraspDbHelper.DbHelper)
+            {
+                string condition = AddVchcodeParameters(dbHelper, codes);
+                DataTable dt = dbHelper.ExecuteSQL(selectSql + condition);
+                foreach (DataRow row in dt.Rows)
+                {
+                    result.Add(Convert.ToString(row[0]));
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 去掉空白和重复的vchcode
+        /// </summary>
+        private static string[] GetDistinctVchcodes(IEnumerable<string> vchcodes)
+        {
+            // A blank entry must not reach the database, where it could be converted to 0.
+            return vchcodes.Where(code => code != null && code.Trim().Length > 0).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// 为每个vchcode添加一个参数，并返回对应的in条件
+        /// </summary>
+        private static string AddVchcodeParameters(DbHelper dbHelper, string[] codes)
+        {
+            string[] names = new string[codes.Length];
+            for (int i = 0; i < codes.Length; i++)
+            {
+                names[i] = "@vchcode" + i;
+                dbHelper.AddParameter(names[i], codes[i]);
+            }
+
+            return "in (" + string.Join(", ", names) + ")";
         }
 
     }
